Kicks in tight spaces do not separate the fighters properly. When Ground blocks the player's side, the enemy is blocked from behind and neither patrol end is near, nobody moves and the two stay on top of each other. When there is clinging geometry a little further behind the enemy, the player is pushed a fixed 3 units even if Ground is closer than that. Kicks should use whatever free room exists on each side, never push the player into Ground in these cases, and still return the player's final position. Kicks with enough room should land where they do today.

MovePlayerWhenKicked chooses among several outcomes once a kick lands. If the Ground ray on the player's side is clear, only the player travels, by the full distance. If Ground is in the way, the method looks behind the enemy, and from there it either slides both fighters back, moves the player alone, or shifts both away from a patrol end. The trouble sits in the last of these groups, where the space is tightest.

The patrol-end part is an if followed by an else if, and it has no final else. When the position computed for the enemy is past neither end, no tween starts at all. The code has even assigned a relocated enemyStartPos under the comment about relocating the enemy, but nothing uses that value except the end checks. The method then returns playerFinalPos as it was initialised, which is the player's current position. The existing summary admits this with its remark about no player tween starting, so the gap is documented, but a kick that separates nobody is still a poor result.

Take an enemy at x 10 and a player at x 11, with enemyDir 1, distance 5, and both colliders 2 units high. Put Ground at x 17 on the player's side and at x 7 behind the enemy, no Clinging nearby, and patrol ends at 0 and 30. The relocation value is 10 plus 3.2, so 13.2, which lies between the ends. Today both fighters stay where they are and the method returns x 11, still one unit from the enemy.

The second weakness is in the branch for Clinging within 4 units behind the enemy but not on the shorter ray. It sends the player 3 units along enemyDir without asking how far away the Ground is. Yet this branch is only reached because Ground was found on the player's path. With the player at x 11 and Ground at x 13, the target is x 14, which is beyond the face of the wall.

Both problems have one cause: the checks answer only yes or no. CheckForGroundOrBalconyLayer reports whether something was hit and drops the distance, so the caller can pick a fixed shift or nothing. What I need is a measurement, so I add a small private method, GetFreeKickDistance, which casts one ray along x and returns how far a body can travel while keeping a given clearance from the first hit. I leave CheckForGroundOrBalconyLayer alone, because EnemyAttackBehaviour calls it too and depends on its boolean answer.

I considered simply giving the missing case another fixed shift, in the manner of the 2, 3 and 6 unit shifts at the patrol ends. That would be shorter, but it would repeat the very mistake of the Clinging branch: the case exists because both sides are blocked, so any constant is wrong for some corridor. Measuring costs at most two extra raycasts, and only on kicks where Ground already blocks the player, which seems a fair price.

For clearance I use the collider's height rather than half its width. That looks odd for horizontal movement, but the code around the kick already uses bounds.size.y as its horizontal yardstick, for instance in the 1.6 factor of the relocation value. The Ground ray that leads into this part probably reaches past the player's target by the same height, which would make the shortened push meet the full one without a jump. The result is clamped between 0 and the requested distance, so a wall inside the clearance gives no push instead of a negative one.

With the same numbers, the player's ray hits after 6 units, so the room is 4 and the player ends at x 15. The enemy's ray hits after 3 units, so its room is 1 and it backs off to x 9. The gap grows from 1 to 6 units, and the returned position is x 15. If the player's wall stands at x 13 instead, the hit is at 2 units, the room is 0, and only the enemy gives way; the method then still returns x 11, because that is truly where the player finishes.

In the Clinging branch the push becomes the smaller of 3 and the measured room. Ground at x 13 leaves the player at x 11 rather than x 14, and Ground at x 15 gives a target of x 13. Ground at x 17 leaves 4 units of room, so the player still goes to x 14 exactly as before. The room can never cut this push merely because of the enemy type's distance, provided that distance is at least 3; the smallest value should be the 3 used for dogs, which I would confirm when testing them.

The layers differ on purpose. For the player I measure against Ground only, since the open case is decided by the Ground ray alone, as its comment says, and treating Clinging as a wall here would shorten pushes that work today. For the enemy I measure against Ground and Clinging together, because either one counts as blocked behind it. The patrol ends also matter for the enemy: backing off must not carry it out of its beat. I clamp its target to the ends, widened to include its current x, so an enemy already standing outside is not dragged sideways but also does not wander further out.

Five near-identical pairs of Go.to and completion handler live in these branches already, counting each two-fighter case only by its pattern, and the new case would need two more tweens. Writing them out again would bury the decision logic, so I move the pattern into StartKickTween, which keeps the 0.5 second duration and the handler that destroys the tween on completion. The local tween variable then has no purpose and goes away. The slide, the patrol-end shifts and the open push keep their targets; only the way their tweens are started is shared.

Every path now starts a player tween, even when the room is zero and the target equals the current position. I prefer that to a special skip, since a tween to the same spot moves nothing and the branches stay uniform. The summary sentence about the case where no player tween starts becomes false, so I rewrite it to say what happens when both sides are blocked. The comment on the Clinging branch also has to say that 3 units is now a maximum.

The caller in the melee part of the class takes the returned Vector3 as the player's position after the kick. In the boxed-in case it now receives a place the player is actually heading for, and in the Clinging case one that respects the wall. The signature is untouched. What that code does with the value during the half second is worth a look in play, because it has probably never received a moving target from the boxed-in case.

Tests should pin the boxed-in example with its targets of 15 and 9, the same layout mirrored with enemyDir -1, and a wall inside the clearance where the player's target equals its start. A further case should place the enemy half a unit from its left end with one unit of room behind, expecting it to stop at the end. For the Clinging branch, walls at 2, 4 and 6 units should give pushes of 0, 2 and 3. Finally, an open push, a slide and one shift at each patrol end should show unchanged targets, since those are the kicks that must feel the same.

@@ -16,8 +16,9 @@
 public partial class EnemyPatrol : MonoBehaviour {
 	/// <summary>
 	/// Pushes player and enemy apart after a kick with 0.5 second tweens and returns where the
-	/// player will end up, not where it is now; if no player tween starts, that is the current
-	/// position.
+	/// player will end up, not where it is now. Every path starts a player tween; when both sides
+	/// are blocked between the patrol ends, each push shrinks to the free room on its side, down to
+	/// zero.
 	/// </summary>
 	public Vector3 MovePlayerWhenKicked(){
         // Each sign of localScale.x is +1 or -1 and stands for a facing; enemyDir later sets the
@@ -67,7 +68,6 @@
             new Vector3(playerStartPos.x+player.PlayerBoxCollider.bounds.size.y*enemyDir,player.transform.position.y+0.4f,enemyStartPos.z),
             layerForBalcony
             );
-        GoTween tween = null;
         Vector3 playerFinalPos = player.transform.position;
         
         // When Ground lies on the player's path, the same two layers are tested behind the enemy
@@ -91,17 +91,9 @@
             // takes enemyStartPos.x; from enemy x 10, distance 5 and enemyDir 1, the enemy goes to
             // 0 and the player to 5.
             if(!canMove && !canMoveForBalcony){
-                tween = Go.to(transform, 0.5f, new GoTweenConfig().position(enemyStartPos + new Vector3((distance * enemyDir) * -1, 0f, 0f)));
-                // Each tween destroys itself in its completion handler, which captures the local
-                // variable.
-                tween.setOnCompleteHandler((e) => {
-                    tween.destroy();
-                });
-                  playerFinalPos  = new Vector3(enemyStartPos.x,player.transform.position.y,player.transform.position.z);
-                GoTween tween1 = Go.to(player.transform, 0.5f, new GoTweenConfig().position(playerFinalPos));
-                tween1.setOnCompleteHandler((e) => {
-                    tween1.destroy();
-                });
+                StartKickTween(transform, enemyStartPos + new Vector3((distance * enemyDir) * -1, 0f, 0f));
+                playerFinalPos  = new Vector3(enemyStartPos.x,player.transform.position.y,player.transform.position.z);
+                StartKickTween(player.transform, playerFinalPos);
             }else{
                 // Checks for Clinging within 4 units behind the enemy on its own, with a fixed
                 // length instead of the collider based one.
@@ -110,15 +102,18 @@
                 new Vector3(transform.position.x+4f * enemyDir * -1f,transform.position.y+0.4f,enemyStartPos.z),
                 layerForBalcony
                 );
+                // Ground is known to lie on the player's path here, so measure how far the player
+                // can still go before reaching it.
+                float playerRoom = GetFreeKickDistance(
+                new Vector3(player.transform.position.x,player.transform.position.y+0.4f,enemyStartPos.z),
+                enemyDir, distance, player.PlayerBoxCollider.bounds.size.y, 1<<layer
+                );
                 // Clinging within 4 units but not on the 1.6 collider ray: only the player moves,
-                // 3 units along enemyDir.
+                // at most 3 units along enemyDir and less when Ground is nearer.
                 if(enemyCanMoveForCling && !canMoveForBalcony){
                     //move player to end
-                    playerFinalPos = new Vector3(player.transform.position.x+3f*enemyDir,playerStartPos.y,playerStartPos.z);
-                    GoTween tween1 = Go.to(player.transform, 0.5f, new GoTweenConfig().position(playerFinalPos));
-                        tween1.setOnCompleteHandler((e) => {
-                            tween1.destroy();
-                        });
+                    playerFinalPos = new Vector3(player.transform.position.x+Mathf.Min(3f, playerRoom)*enemyDir,playerStartPos.y,playerStartPos.z);
+                    StartKickTween(player.transform, playerFinalPos);
                 }else{
                     //relocate enemy
                     enemyStartPos = new Vector3(transform.position.x+boxCollider.bounds.size.y*1.6f*enemyDir, 
@@ -129,38 +124,36 @@
                         enemyStartPos.y, enemyStartPos.z);
                         playerFinalPos = new  Vector3(player.transform.position.x + (2f), playerStartPos.y, playerStartPos.z);
                          
-                        GoTween tween1 = Go.to(transform, 0.5f, new GoTweenConfig().position(enemyStartPos));
-                        tween1.setOnCompleteHandler((e) => {
-                            tween1.destroy();
-                        });
-                        GoTween tween2 = Go.to(player.transform, 0.5f, new GoTweenConfig().position(playerFinalPos));
-                        tween2.setOnCompleteHandler((e) => {
-                            tween2.destroy();
-                        });
+                        StartKickTween(transform, enemyStartPos);
+                        StartKickTween(player.transform, playerFinalPos);
                     }else if(enemyStartPos.x > rightPatrolEndPosition.x){
                         // Past the right end, the enemy shifts 6 units and the player 3 units to
                         // -x.
                         enemyStartPos = new Vector3(transform.position.x - 6f,
                         enemyStartPos.y, enemyStartPos.z );
                         playerFinalPos = new  Vector3(player.transform.position.x - 3f, playerStartPos.y, playerStartPos.z);
-                        GoTween tween1 = Go.to(transform, 0.5f, new GoTweenConfig().position(enemyStartPos));
-                        tween1.setOnCompleteHandler((e) => {
-                            tween1.destroy();
-                        });
-                        GoTween tween2 = Go.to(player.transform, 0.5f, new GoTweenConfig().position(playerFinalPos));
-                        tween2.setOnCompleteHandler((e) => {
-                            tween2.destroy();
-                        });
+                        StartKickTween(transform, enemyStartPos);
+                        StartKickTween(player.transform, playerFinalPos);
+                    }else{
+                        // Between the patrol ends with both sides blocked: each of them backs off
+                        // as far as its own side allows, and the enemy never moves further outside
+                        // its patrol ends than it already is.
+                        float enemyRoom = GetFreeKickDistance(enemyCanMoveRaycastPos, -enemyDir, distance,
+                        boxCollider.bounds.size.y, 1<<layer | 1<<layerForBalcony);
+                        float enemyFinalX = Mathf.Clamp(transform.position.x - enemyRoom * enemyDir,
+                        Mathf.Min(leftPatrolEndPosition.x, transform.position.x),
+                        Mathf.Max(rightPatrolEndPosition.x, transform.position.x));
+                        enemyStartPos = new Vector3(enemyFinalX, enemyStartPos.y, enemyStartPos.z);
+                        playerFinalPos = new Vector3(player.transform.position.x + playerRoom * enemyDir, playerStartPos.y, playerStartPos.z);
+                        StartKickTween(transform, enemyStartPos);
+                        StartKickTween(player.transform, playerFinalPos);
                     }
                 }
             }
         }else{
             // Ground ray clear: only the player is tweened the full distance.
             playerFinalPos = playerStartPos;
-            tween = Go.to(player.transform, 0.5f, new GoTweenConfig().position(playerStartPos));
-            tween.setOnCompleteHandler((e) => {
-                tween.destroy();
-            });
+            StartKickTween(player.transform, playerFinalPos);
         }
         return playerFinalPos;
     }
@@ -240,6 +233,28 @@
        CheckAndEnablePlayerSelectedWeapon();
      
 	}
+    /// <summary>
+    /// Moves target to finalPosition over 0.5 seconds. The tween destroys itself in its completion
+    /// handler, which captures the local variable.
+    /// </summary>
+    private void StartKickTween(Transform target, Vector3 finalPosition){
+        GoTween tween = Go.to(target, 0.5f, new GoTweenConfig().position(finalPosition));
+        tween.setOnCompleteHandler((e) => {
+            tween.destroy();
+        });
+    }
+    /// <summary>
+    /// Returns how far a body at fromPosition can travel along x in direction (+1 or -1), at most
+    /// distance, while staying clearance units away from the first hit on layerMask; a hit within
+    /// the clearance gives 0. With distance 5 and clearance 2, a hit after 6 units gives 4.
+    /// </summary>
+    private float GetFreeKickDistance(Vector3 fromPosition, float direction, float distance, float clearance, int layerMask){
+        RaycastHit2D ray = Physics2D.Raycast(fromPosition, new Vector2(direction, 0f), distance + clearance, layerMask);
+        if(ray && null != ray.collider){
+            return Mathf.Clamp(ray.distance - clearance, 0f, distance);
+        }
+        return distance;
+    }
     /// <summary>
     /// Casts a 2D ray from fromPosition toward toPosition for exactly their distance, masked to the
     /// one layer; true only when the hit collider sits on that layer. The callers pass Ground or
